The only way to wait for the game to react to a command is `wait SECONDS`. Scripted runs and tests have to guess how long a splash screen, a scene load or an animation takes. A guess that is too short breaks the next `tap`, and one that is too long wastes frames.

There should be a command that keeps the game running until something shows up: a scene name, a shown text, or a picture that `look` would report. It should give up with a message after a fixed limit instead of hanging. The help text should list it.

Today `Command` understands `tap`, `swipe`, `wait`, `look` and, through `Main`, `quit`. `wait` parses a float with the invariant culture and hands it to `Wait`. `Wait` steps `Engine.Frame()` until the summed `Engine.FrameStep` reaches the number of seconds. Nothing in the loop looks at the game, so the time is fixed in advance by whoever writes the command.

That is the weak spot for anyone driving the game by script, and tests do this by feeding lines to `Program.Command`. A test cannot know how many seconds the splash takes before the next scene is live. It cannot know how long a transition runs before a button exists to tap. So it has to over-wait, and a timing change in a scene can still break it. `Tap` then prints "nothing named X" and carries on, and the failure shows up far from its cause.

What I want is a command that runs frames until the game shows a given text, and then stops. The natural meaning of "shows" in this program is already defined by `look`. That is the scene name from `Application.loadedLevelName`, then for each enabled renderer either a line for a non-blank `TextMesh` (as the parent's name, a colon and the trimmed text) or, failing that, a line if its material has a `_MainTex`, as the renderer name and the texture name. If the new command matches against exactly those lines, a script author can run `look`, see what appears, and wait for that same text. There is no second notion of visibility to learn.

To share that definition I will split `Look` in two. A new `Sight` method builds a `List<string>` with the same lines in the same order: the scene name first, then renderers in the order `FindObjectsOfType` returns them, with the same skips for disabled renderers and blank texts. `Look` then just writes each entry with `Console.WriteLine`. Its output stays character for character the same, which matters because tests probably compare against it. The `List` needs `System.Collections.Generic`, so that import comes in.

The new command is `until TEXT`. The argument is everything after the first word, because `Command` already splits with a limit of 2 and trims the rest. So texts with spaces work, such as a two-word label on a button. That is also why I do not accept an optional timeout after the text: "until Press to play 5" would be ambiguous. The limit is a fixed constant instead, `UntilLimit`, set to 30 seconds of frame time. That is long enough for any scene load in a small game, and short enough that a typo in the text does not stall a test run for good.

Matching is a plain ordinal substring test (`IndexOf(text, StringComparison.Ordinal) >= 0`) against each line of `Sight()`. A substring lets `until Menu` fire on a scene named Menu, and also on a line like "Title: Menu". It lets the author wait for either the owner's name or the text without typing the "name: " prefix exactly. I choose ordinal over culture-aware comparison for the same reason `wait` parses with the invariant culture: script behaviour should not depend on the machine's locale. I keep it case-sensitive, matching how `Tap` compares `transform.name` with `!=`.

The loop checks before stepping. If the text is already shown, `until` returns without running a single frame. That is what a script wants after a command that already finished the transition. Otherwise it checks whether the elapsed time has reached `UntilLimit`, runs `Engine.Frame()`, adds `Engine.FrameStep`, and checks again. Because the limit test comes before the frame, the loop runs at most as many frames as `Wait(UntilLimit)` would. A text that appears on the very last frame is still seen, since the condition is tested again after that frame before the limit test fires. When it gives up it prints "gave up waiting for " followed by the text. That keeps the style of "nothing named " in `Tap`: a plain message on the console, no exception, and the session continues.

An empty argument is an edge case worth catching. Every string contains the empty string, so `until` with nothing after it would return at once and quietly do nothing useful. Instead `Command` prints "until takes text to wait for", the same shape as "wait takes seconds", and does not call `Until` at all.

A few examples make the difference concrete. Say a script sends "until Menu" right after start-up on Splash. Today that falls to the default branch and prints the help line "commands: tap NAME, swipe left|right|up|down, wait SECONDS, look, quit", and no frame runs. With the new code, if the scene after Splash is named Menu, frames run until `Application.loadedLevelName` becomes "Menu", and then the command returns silently. If nothing containing "Menu" ever shows up, it runs frames for 30 seconds of frame time and prints "gave up waiting for Menu". Sending "until" alone prints "until takes text to wait for" and runs no frames.

The help line in the default branch has to list the new command, or the one place that documents the syntax would be wrong. It becomes "commands: tap NAME, swipe left|right|up|down, wait SECONDS, until TEXT, look, quit". The summary comment on the class lists the commands too, so it gets `until TEXT` as well. These are the only texts a caller sees change. Every existing command keeps its output, and `look` prints what it printed before.

I considered waiting on object names instead, as `Tap` finds them through `FindObjectsOfType<Transform>`. That would miss the case that matters most, which is text on screen. It would also fire on objects that exist but are not drawn, since `Tap` does not check renderers. Basing it on what `look` reports means `until X` followed by `tap` on the owner of X is the normal way to use it. A second idea was a polling version of `wait` that takes both seconds and text. But that mixes two arguments into a parser that splits only once, and gains nothing over a fixed limit.

`Sight` allocates a list and walks all renderers every frame while `until` waits. For a stand-in engine driven from a console, and a wait capped at 30 seconds, that cost is fine. The simplicity of sharing one definition with `look` is worth more than keeping an early exit inside the renderer loop.

Tests should pin several things. First, `until` with a text that is already shown returns without advancing, for example the current scene name right after loading Splash. Second, waiting for the next scene's name actually lands on that scene, so a following `look` starts with it. Third, a text that never appears prints exactly "gave up waiting for " plus the text, and leaves the session usable for further commands. Fourth, the bare `until` prints the usage message. Finally, an unknown command prints the updated help line, and the output of `look` is unchanged by the refactor.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game at Splash on the stand-in engine and plays it by typed commands, one a line:
-/// tap NAME, swipe left|right|up|down, wait SECONDS, look, quit.
+/// tap NAME, swipe left|right|up|down, wait SECONDS, until TEXT, look, quit.
+/// until runs the game until look would report a line holding TEXT, for at most UntilLimit seconds.
 /// </summary>
 public static class Program
 {
 	static readonly Vector2 middle = new Vector2(Screen.width / 2, Screen.height / 2);
+
+	// Seconds of frames that until runs before it gives up.
+	const float UntilLimit = 30;
 
 	public static void Main()
 	{
@@ -45,11 +50,21 @@
 					Console.WriteLine("wait takes seconds");
 				}
 				break;
+			case "until":
+				if (argument == "")
+				{
+					Console.WriteLine("until takes text to wait for");
+				}
+				else
+				{
+					Until(argument);
+				}
+				break;
 			case "look":
 				Look();
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME, swipe left|right|up|down, wait SECONDS, look, quit");
+				Console.WriteLine("commands: tap NAME, swipe left|right|up|down, wait SECONDS, until TEXT, look, quit");
 				break;
 		}
 	}
@@ -105,6 +120,34 @@
 		Wait(0.5f);
 	}
 
+	// Runs frames until look would report a line holding the text, for at most UntilLimit seconds.
+	static void Until(string text)
+	{
+		float time = 0;
+		while (!Showing(text))
+		{
+			if (time >= UntilLimit)
+			{
+				Console.WriteLine("gave up waiting for " + text);
+				return;
+			}
+			Engine.Frame();
+			time += Engine.FrameStep;
+		}
+	}
+
+	static bool Showing(string text)
+	{
+		foreach (string seen in Sight())
+		{
+			if (seen.IndexOf(text, StringComparison.Ordinal) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static void Wait(float seconds)
 	{
 		for (float time = 0; time < seconds; time += Engine.FrameStep)
@@ -113,10 +156,19 @@
 		}
 	}
 
-	// The scene, then each shown text (under its parent's name) and each shown picture.
 	static void Look()
 	{
-		Console.WriteLine(Application.loadedLevelName);
+		foreach (string seen in Sight())
+		{
+			Console.WriteLine(seen);
+		}
+	}
+
+	// The scene, then each shown text (under its parent's name) and each shown picture, one line each.
+	static List<string> Sight()
+	{
+		List<string> seen = new List<string>();
+		seen.Add(Application.loadedLevelName);
 		foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
 		{
 			if (!renderer.enabled)
@@ -128,12 +180,13 @@
 			if (text != null && !string.IsNullOrWhiteSpace(text.text))
 			{
 				Transform owner = renderer.transform.parent == null ? renderer.transform : renderer.transform.parent;
-				Console.WriteLine(owner.name + ": " + text.text.Trim());
+				seen.Add(owner.name + ": " + text.text.Trim());
 			}
 			else if (picture != null)
 			{
-				Console.WriteLine(renderer.name + ": " + picture.name);
+				seen.Add(renderer.name + ": " + picture.name);
 			}
 		}
+		return seen;
 	}
 }
